When a module is unloaded, coroutines it started and delayed actions it posted carry on, because they run on the shared CoroutineManager and nothing ties them to the module. They can then act on a module whose OnUnload has already run, for instance by opening or closing screens. Whatever a module still has running or waiting through its own StartCoroutine and PostDelay should stop when the base OnUnload runs; modules that override OnUnload get this by calling the base method. StopCoroutine and ClearAllDelay must keep working as before, and finished coroutines must not pile up in memory.

Module is a plain object, and its StartCoroutine hands the routine straight to Manager<CoroutineManager>.Instance and keeps no record of it. A MonoBehaviour's coroutines end when its object is destroyed, but here the host is a shared manager that probably lives as long as the game. OnUnload in the base class has an empty body, so when a module reaches the end of its lifecycle, nothing in the base tells the manager to stop that module's work.

Delayed actions are half covered. The class has a delays list and ClearAllDelay, but the empty OnUnload never calls it, so each module has to remember to do so. FightModule does call ClearAllDelay and stops its _updateTimeRoutine by hand, which shows that the need is known. For ordinary coroutines there isn't even a list to walk; a module can only stop a routine whose IEnumerator it has kept.

Take a module that posts an action with 2.0f seconds and is unloaded after half a second. Today the base OnUnload does nothing, the wait goes on, and at two seconds the action runs against an unloaded module. With the new OnUnload, ClearAllDelay stops the wait at half a second and the action never runs. A coroutine that polls until something is loaded behaves the same way: today it keeps polling after the unload and then does its final step, whereas afterwards it is stopped along with the module.

The base OnUnload is the right place because it marks the end of the module's life. I considered OnClose and decided against it: the class comment says a module can open and close any number of times, so a coroutine may legitimately span a close, and stopping it there would change far more behaviour than the problem calls for. The limit of OnUnload is that it is virtual. ShopModule overrides it, and an override that doesn't call base.OnUnload keeps today's behaviour. I can't force the call from this class without changing the contract with ModuleManager, so the comment on the method says it plainly and asks for the call after the module's own work, since anything started after the base method has run is not covered.

To stop everything I need to know what is still running. The cheapest idea is to put each routine passed to StartCoroutine in a list and stop them all at the end. But a bare IEnumerator doesn't announce that it has finished, so such a list would hold every completed routine until unload, and a module that stays loaded for a whole session would keep growing it. I want entries to leave when the routine ends.

So StartCoroutine wraps the routine in a small iterator, Track, which steps it and calls back when it is done. The running dictionary maps that wrapper to the routine the caller passed. Track yields routine.Current unchanged, so WaitForSeconds, null and nested enumerators reach Unity as they do now, and the first step still happens when the coroutine starts. The callback sits in a finally block, so a routine that throws also drops its entry. For a routine that yields three times and then ends, running holds one entry through the three waits and none after the fourth MoveNext returns false.

Wrapping has a consequence for StopCoroutine: the manager now knows the wrapper and not the caller's object, so passing the routine alone would stop nothing. StopCoroutine therefore looks for wrappers whose value is the given routine, removes them and stops them. The existing call with the raw routine stays after that loop, so a routine that was started directly on the CoroutineManager can still be stopped through a module. Stopping a routine and later starting the same IEnumerator again also works, because the second start simply gets a fresh wrapper around an iterator that has kept its position.

Keying by wrapper rather than by routine is deliberate. If somebody starts the same IEnumerator twice, a dictionary keyed by routine would either throw or lose the first wrapper, and the lost one would then survive the unload. With the wrapper as key both are recorded, and both are stopped. Both loops go over a copy of the keys, so an entry that disappears while a wrapper is being stopped cannot upset the enumeration.

A module may also unload itself from inside one of its own coroutines. Stopping a coroutine while it is executing doesn't abort the current step: the code runs on to its next yield and is not resumed after that. The finally callback may then find its entry already gone, and Remove on a missing key is harmless. A module that unloads itself and expects to continue past a further yield would now be cut short. Login starts OpenHallWhenConfigLoaded this way, so whether its steps after any unload still matter has to be checked if its OnUnload reaches the base.

Two smaller differences come from the wrapper. A routine started through a module can no longer be stopped by giving the raw IEnumerator to the CoroutineManager directly, or to a different module; I expect modules stop their own routines, but that is worth a search. A null routine, which was never valid, now fails in Track's first step rather than at the manager's own door.

Tests should pin down that a delayed action and a plain coroutine both stay silent after the base OnUnload, and that StopCoroutine with the caller's own IEnumerator still halts it and lets it be resumed by a second start. Others should check that running is empty after a routine completes or throws, and that one module's unload leaves another module's coroutines alone. The last follows from running being an instance field, but it is the property that would hurt most if it broke.

@@ -13,6 +13,9 @@
     {
         private readonly List<IEnumerator> delays = new List<IEnumerator>();
 
+        // Unfinished coroutines of this module: the wrapper the manager runs -> the caller's routine.
+        private readonly Dictionary<IEnumerator, IEnumerator> running = new Dictionary<IEnumerator, IEnumerator>();
+
         public virtual void OnLoad(Bundle bundle)
         {
         }
@@ -25,8 +28,18 @@
         {
         }
 
+        /// <summary>
+        /// Stops every delay and coroutine this module still has pending. An override must call
+        /// base.OnUnload after its own work, or they outlive the module.
+        /// </summary>
         public virtual void OnUnload(Bundle bundle)
         {
+            ClearAllDelay();
+            foreach (IEnumerator tracked in new List<IEnumerator>(running.Keys))
+            {
+                Manager<CoroutineManager>.Instance.StopCoroutine(tracked);
+            }
+            running.Clear();
         }
 
         public static void OpenModule(string name, Bundle bundle = null)
@@ -56,22 +69,36 @@
 
         /// <summary>
         /// Modules are plain objects, so their coroutines run on the CoroutineManager.
+        /// They are tracked here until they finish, so that OnUnload can stop the rest.
         /// </summary>
         public void StartCoroutine(IEnumerator routine)
         {
-            Manager<CoroutineManager>.Instance.StartCoroutine(routine);
+            IEnumerator tracked = null;
+            tracked = Track(routine, () => running.Remove(tracked));
+            running.Add(tracked, routine);
+            Manager<CoroutineManager>.Instance.StartCoroutine(tracked);
         }
 
         public void StopCoroutine(IEnumerator routine)
         {
             if (routine != null)
             {
+                foreach (IEnumerator tracked in new List<IEnumerator>(running.Keys))
+                {
+                    if (running[tracked] == routine)
+                    {
+                        running.Remove(tracked);
+                        Manager<CoroutineManager>.Instance.StopCoroutine(tracked);
+                    }
+                }
+                // Covers a routine that was started on the manager directly.
                 Manager<CoroutineManager>.Instance.StopCoroutine(routine);
             }
         }
 
         /// <summary>
-        /// Runs action once after seconds of game time, unless ClearAllDelay comes first.
+        /// Runs action once after seconds of game time, unless ClearAllDelay or the base
+        /// OnUnload comes first.
         /// </summary>
         public void PostDelay(Action action, float seconds)
         {
@@ -90,6 +117,24 @@
             delays.Clear();
         }
 
+        /// <summary>
+        /// Steps routine to its end and calls done when it finishes or throws.
+        /// </summary>
+        private static IEnumerator Track(IEnumerator routine, Action done)
+        {
+            try
+            {
+                while (routine.MoveNext())
+                {
+                    yield return routine.Current;
+                }
+            }
+            finally
+            {
+                done();
+            }
+        }
+
         private static IEnumerator Delay(Action action, float seconds, Action done)
         {
             yield return new WaitForSeconds(seconds);
